Tamed animals and monsters stay in the world however far the player goes, but they still count against the spawn caps. Once a player has tamed as many creatures of a kind as the cap allows (six animals with the defaults), nothing of that kind ever spawns around them again: the cap is full and nothing in it will ever despawn. The caps should limit only the wild population, the creatures that also despawn when left behind. Tamed ones should never stop new wild creatures from appearing.

The spawner decides whether to spawn by summing `usingEntityTable[i].Count` over the prefab range of the requested kind. That is every entity in use: wild ones, ones restored from saved chunks and ones the player has tamed. It compares the sum with `maxAnimalCount` or `maxMonsterCount`. The despawn pass in `Update` treats tamed entities differently. It recycles an entity only when `!entity.isTamed` and its horizontal squared distance exceeds `DESPAWN_DISTANCE * DESPAWN_DISTANCE`, so tamed creatures are never recycled there.

Put together, these two rules cause the bug. Tamed creatures fill the cap and nothing ever frees their slots. Take the defaults with six tamed cows in the animal lists and no wild animals. Today `count` is 6, `6 >= 6` holds, and `SpawnAround` returns every interval for the rest of the session. The world stays empty of new animals by day however far the player walks. The same happens at night once four tamed creatures sit in the monster lists. Only leaving the world, which goes through `RecycleAllUnused`, would clear it.

I want the cap to count exactly what the despawn pass is allowed to take away. In the same example the new count is 0 and a spawn proceeds. With six tamed and six wild cows the count is 6 and the spawner stops, so twelve animals live at once: six wild up to the cap, plus the six tamed ones.

A simpler alternative would be to raise the caps by the number of tamed creatures, or give tamed creatures their own budget. Both add a second number that has to stay in step with taming and untaming. Neither reflects what the caps are for, which is to bound the wild population kept near the player. Another option is to let tamed creatures despawn too. That would change `Update`'s deliberate choice to keep them however far away they are, and players would lose their pets. So the fix belongs in the counting, not in the despawning.

To keep the two rules from drifting apart again, I put the notion of a wild creature in one place: a private static `IsWild(EntityLiving)` that returns `!entity.isTamed`. `Update` uses it in place of its inline `!entity.isTamed`, so its behaviour is unchanged. A new private `CountWild(first, kinds)` walks the same index range the old loop walked and counts only the entities for which `IsWild` holds. `SpawnAround` calls it in place of the inline loop. If wildness ever depends on more than taming, both the cap and the despawn pick it up together.

`CountWild` reads `isTamed` each time it runs, so the count is always current. A creature tamed a moment ago stops counting at the next interval, and one that becomes untamed starts counting again. Restored entities go through `CreateFromNbt` and `Spawn` and are in the same lists. A tamed one restored from a chunk probably comes back with `isTamed` set by `Create`, so it will not count either, which is what we want. Bosses sit beyond `animalPrefabs.Length + monsterPrefabs.Length` and are outside both ranges that `SpawnAround` can ask for, as before.

The cost changes a little. The old loop added list counts; the new one reads a flag on each entity in the kind's lists. The lists are bounded by the caps plus whatever the player has tamed, and the check runs at most once per `SPAWN_INTERVAL`, so this does not matter. The order of the checks in `SpawnAround` stays the same. `nextSpawnTime` is still set before the cap test, and the `kinds == 0` guard still comes first in the condition. With no prefabs of the kind, `CountWild` loops over an empty range and returns 0, and the guard returns as before.

Nothing public changes. `usingEntityTable`, `maxAnimalCount` and `maxMonsterCount` keep their names and meaning as fields, and callers that read or replace `usingEntityTable`, like the hand and physics code or the tests, see the same lists. What changes is the doc comment on the caps, which currently says how many animals and monsters "may live at once". After the change that is true of the wild ones only, so the comment has to say so and explain why tamed creatures are left out. The comment in `Update` about tamed creatures staying stays true; I add that they do not fill the caps either.

One assumption still has to be checked: that `Reset` clears `isTamed` on a pooled entity. If it does not, a recycled tamed creature could come back from the pool already tamed and be left out of the cap, and would then also never despawn. That would be a separate bug in the entity, which the pooling comment in `Spawn` suggests is handled, but it is worth confirming.

A test should pin down the fixed case. Fill the animal lists with `maxAnimalCount` tamed entities, let the spawn interval pass, call `SpawnAround` with `monster` false over solid ground, and expect one more entity in the animal range. A second case with `maxAnimalCount` wild entities should still see no spawn, so the cap keeps holding for the wild population. The existing assertions that the counts stay within `1` and the caps remain valid as long as those tests tame nothing.

@@ -25,7 +25,8 @@
     private List<EntityLiving> prefabs = new List<EntityLiving>();
 
     /// <summary>
-    /// the spawn caps: how many animals (by day) and monsters (at night) may live at once
+    /// the spawn caps: how many wild animals (by day) and wild monsters (at night) may live at once;
+    /// tamed creatures never despawn, so they do not count against them
     /// </summary>
     public int maxAnimalCount = 6;
     public int maxMonsterCount = 4;
@@ -175,11 +176,9 @@
 
         int first = monster ? animalPrefabs.Length : 0;
         int kinds = monster ? monsterPrefabs.Length : animalPrefabs.Length;
-        int count = 0;
-        for (int i = first; i < first + kinds; i++)
-        {
-            count += usingEntityTable[i].Count;
-        }
+        // Only the wild ones fill the cap: tamed creatures are kept however far away they are, so
+        // counting them would block the spawns for good once enough of them are tamed.
+        int count = CountWild(first, kinds);
         // With no prefab of the kind there is nothing to pick from.
         if (kinds == 0 || count >= (monster ? maxMonsterCount : maxAnimalCount))
         {
@@ -204,6 +203,34 @@
     }
 
     /// <summary>
+    /// the wild (untamed) entities in use among the prefabs first to first + kinds - 1
+    /// </summary>
+    private int CountWild(int first, int kinds)
+    {
+        int count = 0;
+        for (int i = first; i < first + kinds; i++)
+        {
+            List<EntityLiving> entities = usingEntityTable[i];
+            for (int j = 0; j < entities.Count; j++)
+            {
+                if (IsWild(entities[j]))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// a creature that the spawn caps count and that despawns when left far behind
+    /// </summary>
+    private static bool IsWild(EntityLiving entity)
+    {
+        return !entity.isTamed;
+    }
+
+    /// <summary>
     /// once a second: the wild animals and monsters left far behind go back to the pool
     /// </summary>
     private void Update()
@@ -224,8 +251,8 @@
                 Vector3 offset = entity.pos - world.player.pos;
                 // Horizontal distance only: beyond 64 blocks, a squared length over 4096.
                 offset.y = 0.0f;
-                // Tamed creatures stay however far away they are.
-                if (!entity.isTamed && offset.sqrMagnitude > DESPAWN_DISTANCE * DESPAWN_DISTANCE)
+                // Tamed creatures stay however far away they are; they do not fill the caps either.
+                if (IsWild(entity) && offset.sqrMagnitude > DESPAWN_DISTANCE * DESPAWN_DISTANCE)
                 {
                     entity.Recycle(true);
                 }
